When resolving a symbol path fails, the exception only carries the part of the path that was still left to walk. Someone handling it cannot tell what path was asked for, which segments had already been found, or whether the cause was a malformed path, a rejected name or a null object partway along. If a lookup runs a path resolution of its own, the details of that inner failure are overwritten. Make a failed resolution describe its position and cause completely, so that a broken symbol mapping can be diagnosed from the exception alone. Existing results, exception types, messages and the current Path value must stay the same.

Resolve in TcHmiResolver<T> walks a path by recursion. Each call returns the object if the path is empty, throws if the object is null, splits off the first segment, hands it to GetObjectByName, and calls itself with the result and the rest. Each call therefore knows only its own object and its own suffix. What came before is gone, because nothing passes it down.

That shows in the exception. The catch block sets exception.Path to the path of the level that failed, and the recursive call sits outside the try, so outer levels never touch it again. This is deliberate, and callers may rely on Path being the remaining suffix. It also means the path the caller passed in, and the names already matched, cannot be recovered from the exception.

Take a path with the three segments Plant, Line and Speed, where the lookup of Line throws. Today the first level resolves Plant, the second catches the exception, and Path ends up as the suffix that begins at Line. Nothing mentions Plant. If several configured mappings end in the same Line and Speed pair, a handler that sees only the exception cannot say which of them is broken.

A null along the way is less clear still. If Plant and Line are both found but Line yields null, the third level throws with Path set to Speed and a NullReferenceException inside. Speed was never looked up; the culprit is Line, which the exception does not name. A reader has to notice the inner exception type and then guess at the previous segment.

There is a third way to fail. The call to TcHmiSerializationHelper.SplitPath stands before the try, so a TcHmiResolutionException thrown there passes through with whatever Path it already has. That helper class does throw this exception type with a path of its own, probably for input it cannot split. From outside, such a failure looks the same as a rejected name, although the remedy is different.

I want one immutable description attached to the exception, holding the full path, the remaining path, the segments already matched, the segment that was rejected and the kind of failure. I prefer a single Location property to several loose ones, because the values only make sense together. A null Location then says plainly that the exception did not pass through a walk, which is the case for anything built directly with the public constructors.

Redefining Path as the full path would be the shorter route, but it would silently change what existing handlers read. Putting the position into the message is no better, since message text may be displayed or compared somewhere. So Path and Message keep their present meaning. For a splitting failure I leave Path as the helper set it and record the suffix in the location's RemainingPath, which is reliable for all three kinds.

To know the matched segments, the walk has to remember them. I could keep the recursion and thread the full path and a list through a private overload, but a loop is simpler: the original path stays in its parameter, and the current object, the remaining path and the list are locals. The order of the checks must not move. The empty-path test comes first, then the null test, then the split, then the lookup, so an empty path with a null object still returns null and a null object still fails before its path is split.

I collect segment names rather than cutting a prefix out of the original string. A prefix computed from string lengths would assume that the rest returned by SplitPath is always a literal tail of the input, and that is not something this class should depend on. The names are exactly those handed to GetObjectByName. The cost is a small list per resolution, which is modest next to the lookups themselves. The location copies that list into a read-only collection, so a handler cannot alter it.

With the same inputs, the new walk gives this. For the rejected Line, Path is still the suffix beginning at Line, while Location has the complete path, Plant as the only resolved segment, Line as the failed segment and LookupFailed as the reason. For the null behind Line, Path is still Speed, the resolved segments are Plant and Line, the reason is NullObject and the failed segment is null. I do not split the rest just to fill that last value in, because splitting could itself throw and hide the real cause.

Nested walks need a decision. A GetObjectByName implementation may itself resolve a path, and the outer catch then overwrites the Path the inner walk had set. I keep that, since the outer position is what the outer caller asked about, but I carry the earlier location along as Nested, so the inner detail survives. One consequence is that an implementation which stores one exception instance and throws it repeatedly would build a chain; that instance already has its Path overwritten on every throw today, so sharing it is unsound anyway.

Exceptions of other types still pass through untouched. Wrapping them would give them a position too, but it would change which type callers catch, and that is outside what is wanted. Both catch blocks rethrow with a bare throw, so the original trace is kept; it merely has one Resolve frame instead of one per segment. Very long paths also stop consuming stack in proportion to their length.

Some comments have to follow the code. The file header and the resolver's summary both speak of recursion, and both would become false. The exception's summary should say when Location is null. GetObjectByName deserves a short contract as well, since implementers now influence what gets reported: they signal an unknown name with a TcHmiResolutionException, and a null result is acceptable as long as no path follows it.

Tests should use a small resolver over nested dictionaries and pin each reason separately: a rejected first segment with no resolved segments, a rejected middle one, a null start object, a null in the middle, and a null at the end that is returned without an exception. Each should assert the old Path value next to the new location. A splitting failure should check that Path is what the helper supplied, a nested walk should check both levels, and a lookup throwing an unrelated type should check that it arrives unchanged.

@@ -3,9 +3,10 @@
  * named symbols that compare by content, a resolver base that walks a path one segment at a time,
  * an exception that records where resolution failed, and event argument types. A Definition stores
  * its member selection, binding flags, ignored element names and depth limit in one BuildInfo
- * value, so both its equality and its hash include those settings. Resolve splits the path, looks
- * up the first segment through the subclass's GetObjectByName, and recurses on the remainder until
- * the path is empty.
+ * value, so both its equality and its hash include those settings. Resolve walks the path in a
+ * loop: it splits off the first segment, looks it up through the subclass's GetObjectByName and
+ * goes on with the remainder until the path is empty. When the walk fails, the exception carries a
+ * TcHmiResolutionLocation with the full path, the segments already matched and the failed step.
  */
 namespace Internals.Functions
 {
@@ -334,12 +335,38 @@
 
 namespace TcHmiSrv.DynamicSymbols
 {
+    /// <summary>
+    /// The step of a path walk that failed. A walk performs these steps for every segment, in the
+    /// order in which they are listed here.
+    /// </summary>
+    public enum TcHmiResolutionFailure
+    {
+        /// <summary>
+        /// There was path left to walk, but the object reached so far was null.
+        /// </summary>
+        NullObject,
+
+        /// <summary>
+        /// The remaining path could not be split into a first segment and a rest.
+        /// </summary>
+        InvalidPath,
+
+        /// <summary>
+        /// The lookup of a single segment threw a TcHmiResolutionException.
+        /// </summary>
+        LookupFailed
+    }
+}
+
+namespace TcHmiSrv.DynamicSymbols
+{
     using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
 
     /// <summary>
-    /// Path stays null except when it is set by the internal constructor or by Resolve.
+    /// Path stays null except when it is set by the internal constructor or by Resolve. Location
+    /// stays null unless the exception was thrown by, or passed through, a path walk in Resolve.
     /// </summary>
     public class TcHmiResolutionException : Exception
     {
@@ -396,17 +423,81 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Describes where in the requested path the walk failed, and why. Null when the exception
+        /// does not come from a path walk. With nested walks this is the outermost one; the inner
+        /// ones are reachable through TcHmiResolutionLocation.Nested.
+        /// </summary>
+        public TcHmiResolutionLocation Location { get; internal set; }
+    }
+}
+
+namespace TcHmiSrv.DynamicSymbols
+{
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// The position and cause of a failed path walk. Instances are immutable and are created only
+    /// by the resolver.
+    /// </summary>
+    public sealed class TcHmiResolutionLocation
+    {
+        internal TcHmiResolutionLocation(TcHmiResolutionFailure reason, string fullPath, string remainingPath,
+            IEnumerable<string> resolvedSegments, string failedSegment, TcHmiResolutionLocation nested)
+        {
+            Reason = reason;
+            FullPath = fullPath;
+            RemainingPath = remainingPath;
+
+            // The resolver keeps using its own list, so the segments are copied here.
+            ResolvedSegments = new List<string>(resolvedSegments).AsReadOnly();
+            FailedSegment = failedSegment;
+            Nested = nested;
+        }
+
+        public TcHmiResolutionFailure Reason { get; }
+
+        /// <summary>
+        /// The path exactly as it was passed to Resolve.
+        /// </summary>
+        public string FullPath { get; }
+
+        /// <summary>
+        /// The part of the path that was not resolved. It starts with the segment at which the walk
+        /// stopped.
+        /// </summary>
+        public string RemainingPath { get; }
+
+        /// <summary>
+        /// The segments whose lookup succeeded, in path order. For NullObject the last entry is the
+        /// segment that produced the null; an empty list means that the start object was null.
+        /// </summary>
+        public IReadOnlyList<string> ResolvedSegments { get; }
+
+        /// <summary>
+        /// The segment whose lookup failed. Null for NullObject and InvalidPath, because in those
+        /// cases the walk stops before a segment has been split off.
+        /// </summary>
+        public string FailedSegment { get; }
+
+        /// <summary>
+        /// The location recorded by a walk that ran inside the failed step, or null if there was
+        /// none.
+        /// </summary>
+        public TcHmiResolutionLocation Nested { get; }
     }
 }
 
 namespace TcHmiSrv.DynamicSymbols
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// A subclass supplies only the single-step lookup. Resolve handles splitting the path, the
-    /// null checks and the recursion.
+    /// null checks, the loop over the segments and the description of failures.
     /// </summary>
     public abstract class TcHmiResolver<T>
     {
@@ -414,44 +505,78 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a single segment. An implementation reports an unknown name by throwing a
+        /// TcHmiResolutionException, to which Resolve adds the position in the path. Returning null
+        /// is allowed and fails only if more path follows.
+        /// </summary>
         protected abstract T GetObjectByName(T obj, string name);
 
+        /// <summary>
+        /// Walks the path from obj and returns the object it leads to. A TcHmiResolutionException
+        /// thrown during the walk has its Location set.
+        /// </summary>
         public T Resolve(T obj, string path)
         {
-            // An empty path ends the recursion and returns the current object as it is, even if it
-            // is null.
-            if (String.IsNullOrEmpty(path))
-            {
-                return obj;
-            }
-
-            // A null object with path left to walk fails here. The NullReferenceException is
-            // wrapped so callers still see the remaining path.
-            if (ReferenceEquals(null, obj))
-            {
-                throw new TcHmiResolutionException(path, null, new NullReferenceException("Object reference not set to an instance of an object."));
-            }
-
-            // Item1 is the first segment and Item2 is the rest of the path, which may be empty and
-            // then ends the recursion.
-            var split = TcHmiSerializationHelper.SplitPath(path);
-            T next;
-
-            try
-            {
-                next = GetObjectByName(obj, split.Item1);
-            }
-            catch (TcHmiResolutionException exception)
-            {
-                // Path is set to the path given at this level, which is the remaining suffix, not
-                // the caller's full path. The recursive call below sits outside the try, so outer
-                // levels do not overwrite it. Using throw; keeps the original stack trace, and
-                // other exception types pass through unchanged.
-                exception.Path = path;
-                throw;
-            }
-
-            return Resolve(next, split.Item2);
+            var current = obj;
+            var remaining = path;
+            var resolved = new List<string>();
+
+            // An empty path ends the walk and returns the current object as it is, even if it is
+            // null.
+            while (!String.IsNullOrEmpty(remaining))
+            {
+                // A null object with path left to walk fails here. The NullReferenceException is
+                // wrapped so callers still see the remaining path.
+                if (ReferenceEquals(null, current))
+                {
+                    throw new TcHmiResolutionException(remaining, null, new NullReferenceException("Object reference not set to an instance of an object."))
+                    {
+                        Location = new TcHmiResolutionLocation(TcHmiResolutionFailure.NullObject,
+                            path, remaining, resolved, null, null)
+                    };
+                }
+
+                string segment;
+                string rest;
+
+                try
+                {
+                    // Item1 is the first segment and Item2 is the rest of the path, which may be
+                    // empty and then ends the walk.
+                    var split = TcHmiSerializationHelper.SplitPath(remaining);
+                    segment = split.Item1;
+                    rest = split.Item2;
+                }
+                catch (TcHmiResolutionException exception)
+                {
+                    // Path keeps the value chosen by the helper. Only the location is added.
+                    exception.Location = new TcHmiResolutionLocation(TcHmiResolutionFailure.InvalidPath,
+                        path, remaining, resolved, null, exception.Location);
+                    throw;
+                }
+
+                try
+                {
+                    current = GetObjectByName(current, segment);
+                }
+                catch (TcHmiResolutionException exception)
+                {
+                    // Path is set to the remaining suffix, not to the caller's full path, which is
+                    // available from the location. A location set by a walk inside the lookup is
+                    // kept as the nested one. Using throw; keeps the original stack trace, and
+                    // other exception types pass through unchanged.
+                    exception.Path = remaining;
+                    exception.Location = new TcHmiResolutionLocation(TcHmiResolutionFailure.LookupFailed,
+                        path, remaining, resolved, segment, exception.Location);
+                    throw;
+                }
+
+                resolved.Add(segment);
+                remaining = rest;
+            }
+
+            return current;
         }
     }
 }
